Once a command has run, OnExecuted disposes it. Disposing unregisters its listeners and drops the list, but the command still reports IsInitialized as true and keeps its InitSettings. Code that checks IsInitialized before reuse, such as macro commands re-running a sub-command, therefore skips Initialize. The command then runs again with nothing registered with its context.

A second Initialize without a Reset in between has a related problem: it appends a second copy of the parsed listeners and registers them again.

Initialization state and context registration should always agree.

Three things share the command's registration state today. Initialize requires IsInitialized to be already set by ValidateIsInitialized. It then appends the parsed delegate interests to NotificationListeners and calls Add(this), which hands that list to Context. Reset calls Remove(this), clears the list and sets InitSettings to null and IsInitialized to false. Dispose calls Remove(this), clears the list and sets _notificationListeners to null. Dispose never touches IsInitialized or InitSettings.

The mismatch matters because OnExecuted always ends in Dispose, inside its finally block. So every command that completes normally ends up unregistered, with an empty listener list, but still initialized. I know macro commands decide whether to initialize a sub-command with "if (!CurrentSubCommand.IsInitialized) CurrentSubCommand.Initialize(InitSettings)". Take a sub-command that has already run once. It says it is initialized, so the macro skips Initialize and executes it. ValidateIsExecuting happily claims the run, because Dispose set IsExecuting back to false. The command then runs with none of its interests in Context. Any notifications it is meant to wait for never reach it.

The second weakness is in Initialize itself. It uses AddRange onto whatever the list already holds. Some subclasses call ValidateIsInitialized without returning early on its result and then call base.Initialize, and a second Initialize through such a subclass stacks listeners. Take a command with two interest attributes, a and b. The first Initialize leaves the list as [a, b] and registers [a, b]. A second Initialize leaves it as [a, b, a, b] and registers that whole list again. Context then holds a and b several times, depending on how it treats duplicates, which I still have to check. A later Dispose removes [a, b, a, b] once, which may or may not clean up the extra copies.

I want both cases to rest on one rule: IsInitialized true means the parsed listeners are registered exactly once, and false means nothing is registered.

For Dispose, I also clear InitSettings and set IsInitialized to false, exactly as Reset already does. A disposed command then looks like a fresh, uninitialized one to any caller that checks IsInitialized, and the macro path initializes it again before the next run. I considered setting IsInitialized inside OnExecuted instead. But Dispose is the place that drops the registration, and an explicit Dispose outside OnExecuted leaves the same inconsistency. The fix belongs where the registration is torn down.

For Initialize, I take out any existing registration and empty the list before parsing. A repeated Initialize then replaces the listeners instead of duplicating them. In the example above, the second call removes [a, b] from Context, clears the list, parses [a, b] again and registers it. The end state is one copy of each, the same as after a single Initialize.

Reset, Dispose and now Initialize all perform the same "Remove(this), then clear the list" pair, so I move it into one private helper. Reset keeps its exact behaviour through it. Dispose still unregisters before it drops the list reference, which keeps the ordering the existing comment describes. I rewrite that comment to refer to the helper. I keep the helper unconditional: it always calls Remove(this), just as Reset and Dispose do today. That way a Reset or Dispose on an uninitialized command still touches Context exactly as before. On a first Initialize the extra Remove(this) hands Context an empty list, which is probably a no-op, the same thing Reset already does for a never-initialized command.

There are edge cases. A command disposed twice goes through the helper twice. The second time NotificationListeners lazily creates a new empty list, Remove(this) passes that empty list, and the flags are already cleared, so this matches today's behaviour. A caller that keeps executing a disposed command without re-initializing it still can, because ValidateIsExecuting does not look at IsInitialized. The difference is that it now reports false for IsInitialized, which is the point. GreetCommand-style subclasses that initialize once and execute once see no difference until after completion.

The header comment says OnExecuted raises Executed and then disposes the command. I extend it to state that disposal also clears the initialized state, so a reused command must be initialized again.

A test should pin down several things. Initialize followed by OnExecuted leaves IsInitialized false and InitSettings null. Calling Initialize twice leaves NotificationListeners with one entry per interest attribute. Re-running a macro whose sub-command already completed registers that sub-command's interests again before it executes.

@@ -3,7 +3,8 @@
  * or reset. A subclass first calls ValidateIsInitialized and then base.Initialize, which parses
  * delegate interest attributes into NotificationListeners and registers the command with its
  * context. Execute implementations call ValidateIsExecuting to claim the run and keep the
- * triggering notification. OnExecuted raises Executed and then disposes the command. Listener and
+ * triggering notification. OnExecuted raises Executed and then disposes the command; disposing also
+ * clears the initialized state, so a command that is used again must be initialized again. Listener and
  * notification calls are forwarded to Context, so they work only while Context is still set.
  */
 using System;
@@ -47,6 +48,10 @@
 			// throw.
 			if (!IsInitialized) throw new InvalidOperationException("Subclass must invoke the ValidateIsInitialized(initSettings) before invoking base.Initialize(initSettings).");
 
+			// A repeated Initialize without Reset would otherwise append a second copy of the parsed
+			// listeners and register them again, so the previous registration is dropped first.
+			UnregisterListeners();
+
 			var parser = AttributeParser<TContext, TIdentifier, TComponent>.GetInstance(Context);
 			NotificationListeners.AddRange(parser.ParseDelegateInterestAttributes(this));
 			// Registers the command with the context only after the parsed listeners are in the
@@ -60,8 +65,7 @@
 		{
 			// Reset leaves the command undisposed but unregistered and uninitialized, with a new
 			// Guid and Name from OaseObject.Reset, so it can be initialized and executed again.
-			Remove(this);
-			NotificationListeners.Clear();
+			UnregisterListeners();
 
 			InitSettings = null;
 			IsInitialized = false;
@@ -79,15 +83,29 @@
 			{
 				// template. what to do, when dispose is called explicitly 
 			}
-			// Remove(this) undoes the Add(this) from Initialize, so it runs before the listener
-			// list is cleared.
-			Remove(this);
-			NotificationListeners.Clear();
+			// UnregisterListeners undoes the Add(this) from Initialize, so it runs before the
+			// listener list is dropped.
+			UnregisterListeners();
 			_notificationListeners = null;
+
+			// A disposed command holds no registration, so it must not report itself as
+			// initialized; callers that check IsInitialized then initialize it again before reuse.
+			InitSettings = null;
+			IsInitialized = false;
 
 			ExecutionNotification = null;
 			IsExecuting = false;
 			Executed = null;
+		}
+
+		/// <summary>
+		/// Takes the listeners registered by Initialize out of Context and empties the list, so
+		/// the next Initialize starts from no registration.
+		/// </summary>
+		private void UnregisterListeners()
+		{
+			Remove(this);
+			NotificationListeners.Clear();
 		}
 
 		/// <summary>
